When the spawner is set up wrongly, it fails in ways that are hard to trace. With an empty or missing spawn point list, or a missing NPC list, the first attempt throws a bare exception that names no spawner, and a repeating spawner keeps hitting it. A spawn point without a position only logs a vague line and then spawns anyway. A spawned object that lacks NPC_AI is counted silently. Each of these cases should give a clear message naming the spawner. `getSpawnPoint` should return null rather than throw when there are no points, and an attempt at a point with no position should spawn nothing.

`tryToSpawn` checks the cooldown, the scene cap and the remaining counts, then calls `spawnNPC(getSpawnData(), getSpawnPoint())`. Two of those checks assume the configuration is sound. `npcObjects.Count == 0` dereferences a list that may never have been assigned, so a null `npcObjects` gives a NullReferenceException there. `getSpawnPoint` walks `spawnPoints` with no check at all. A null list throws the same way. An empty list falls through to the fallback `AddRange(spawnPoints)`, which adds nothing. `Random.Range(0, 0)` then returns 0, and `activeSpawnPoints[0]` throws an index-out-of-range exception.

For a regular spawner this happens on every tick of the repeating invoke, so the console fills with stack traces that do not say which spawner is broken. A level may hold many spawners, and one may have been configured in code rather than in the inspector. Take the spawner with `timeBetweenSpawnTries` of 0.2: with an empty `spawnPoints` it probably throws five times a second for as long as it is active.

I want each configuration error reported once. The message should name the spawner through `name`, and `this` should be passed as the context object so the editor can point at it. The repeating attempts should then stop, because retrying cannot fix a missing list. `Debug.LogError` and `Debug.LogWarning` take that context argument, and `UnityEngine` is already imported. `StaticHelpers.Log` is probably a plain trace helper, which is how the "TryToSpawn" lines use it, so I keep it for tracing and use the Debug calls only for configuration problems.

One option is to have `getSpawnPoint` quietly pick nothing and leave all reporting to `tryToSpawn`. I prefer that `getSpawnPoint` reports the empty or null list itself and returns null, because it is public and may be called from elsewhere. `tryToSpawn` then only has to check for null and cancel `tryToSpawn`. I keep the order of calls as it is, data first and point second, so the sequence of `Random` draws is unchanged for every valid setup. The null check on `npcObjects` goes right before the existing "nothing left" check. That check keeps its meaning: when every type is used up, the list is empty and the attempt returns quietly as it does today.

In `spawnNPC`, a point whose `spawnPosition` is null only gets the line "spawn point position is null". Execution then continues into `spawnNPCObject` with that null position, which probably fails or spawns somewhere meaningless, and the total and cooldown are still consumed. I treat this as an error that spawns nothing. The method returns before anything is counted, just as the exhausted-type branch above it does. The same guard also covers a null `spawnPoint` passed straight to this public method, which today throws on `spawnPoint.spawnPosition`. A regular spawner retries on its next tick and may draw a valid point then. This is a behaviour change that callers can notice, and the task states it.

After spawning, an object that is null or has no `NPC_AI` leaves the type count untouched while `objectsLeftToSpawn` still drops, which is what the existing comment says. I keep that accounting. I only add a warning that tells the two cases apart, so a prefab missing its `NPC_AI` can be found. With `maxEnemiesToSpawn` of 2 and such a prefab, today one attempt moves `objectsLeftToSpawn` from 2 to 1, leaves `enemiesLeftOfThisType` unchanged, and says nothing. Afterwards the counts move the same way and one warning names the spawner and the spawned object.

A valid setup must behave exactly as before. This covers the regular spawner that spawns two NPCs from one data entry with a 0.5 second cooldown: no new branch is taken and no new message is printed. The edge cases are these. A non-regular spawner with no points gets one error, and its `CancelInvoke("tryToSpawn")` is harmless. A point list where every point is inactive still falls back to all points, since that list is not empty. A null `npcObjects` reports once and stops only after passing the cap check, because its check comes after the cap check.

Tests should pin down the following. A regular spawner with an empty `spawnPoints` logs a single error and stops invoking `tryToSpawn`. `getSpawnPoint` returns null for a null or empty list. A point with a null `spawnPosition` leaves `objectsLeftToSpawn` and the cooldown untouched. A spawned object without `NPC_AI` still lowers the total but not the type count, and produces a warning.

@@ -102,17 +102,37 @@
             return;
         }
 		StaticHelpers.Log ("TryToSpawn 3");
+        if (npcObjects == null)
+        {
+            Debug.LogError("NPCSpawner '" + name + "' has no npcObjects list, nothing can be spawned", this);
+            CancelInvoke("tryToSpawn");
+            return;
+        }
         // Nothing is left to spawn once the total or every type is used up.
         if (objectsLeftToSpawn <= 0 || npcObjects.Count == 0)
         {
             return;
         }
 		StaticHelpers.Log ("TryToSpawn correct");
-		spawnNPC(getSpawnData(), getSpawnPoint());
+		NPCSpawnData spawnData = getSpawnData();
+		NPCSpawnPoint spawnPoint = getSpawnPoint();
+		// getSpawnPoint has already reported why there is no point; retrying cannot help.
+		if (spawnPoint == null)
+		{
+			CancelInvoke("tryToSpawn");
+			return;
+		}
+		spawnNPC(spawnData, spawnPoint);
     }
 
      public NPCSpawnPoint getSpawnPoint()
      {
+         if (spawnPoints == null || spawnPoints.Count == 0)
+         {
+             Debug.LogError("NPCSpawner '" + name + "' has no spawn points assigned", this);
+             return null;
+         }
+
          if (activeSpawnPoints.Count > 0)
          {
              activeSpawnPoints.RemoveRange(0, activeSpawnPoints.Count);
@@ -180,15 +200,28 @@
              return;
          }
 
-         if (spawnPoint.spawnPosition == null)
-         {
-             StaticHelpers.Log("spawn point position is null");
+         if (spawnPoint == null || spawnPoint.spawnPosition == null)
+         {
+             // Spawning without a position would misplace the NPC, so nothing is used up and
+             // the cooldown is not started.
+             Debug.LogError("NPCSpawner '" + name + "' cannot spawn: " +
+                 (spawnPoint == null ? "no spawn point was given" : "the spawn point has no spawnPosition"), this);
+             return;
          }
 
          GameObject objectSpawned = objToSpawnData.spawnNPCObject(spawnPoint.spawnPosition, null);
          spawnPoint.ShowSpawnAndGetActive();
 
          var npcScript = objectSpawned != null ? objectSpawned.GetComponent<NPC_AI>() : null;
+         if (objectSpawned == null)
+         {
+             Debug.LogWarning("NPCSpawner '" + name + "': spawnNPCObject returned no object", this);
+         }
+         else if (npcScript == null)
+         {
+             Debug.LogWarning("NPCSpawner '" + name + "': spawned object '" + objectSpawned.name +
+                 "' has no NPC_AI, so its type count is not reduced", this);
+         }
          // The type's count drops only when the spawned object has NPC_AI, and an exhausted type
          // is removed so later draws skip it.
          if (npcScript != null)
